Several herd tests send a body that must be refused and then look only at the answer. If the API replied 400 but stored the row anyway, the coat, breed and animal status tests would probably still pass. So would the animal test for a blank code, because its closing check skips animals without a code. The tests should also fail when a refused call leaves something behind in the listing. They should show too that a refused animal or breed goes through normally once its faulty field is corrected. No existing check may be loosened.

The refusals in these tests go through Send, which hands back the response's status code and its body text. The assertions compare that pair with an expected one, or just the status where the message is not pinned. That proves what the API says about a bad body, but not what it does with it. A handler that saves first and validates afterwards, or that fails to roll back, could answer 400 with exactly the right Portuguese sentence and still leave a row in the table.

The coat test shows the gap plainly. It posts "Coat " plus the username a second time, renames the first coat to "Coat2 " plus the username, and asserts the refusal. The assertions just after it read the renamed coat by id and ask whether the full listing contains that id. Neither minds a second row sitting next to it, so a wrongly stored duplicate goes unnoticed there.

The animal test has a subtler hole. Its last line filters the codes with code != null before comparing them with "A1", because the group animals carry no code. If the animal posted with a blank code were stored and read back without one, the same filter would drop it. The one refusal that is about a missing code is thus the one the closing check is least able to see.

With values: suppose the coat listing holds only id 41 and the duplicate is refused but stored as id 57. Under the present lines the result is BadRequest with "Já existe uma pelagem com este nome.", which equals the expected pair, and the test goes on. Under the new lines the listing is {41} before and {41, 57} after, the third value is 1, and the comparison with 0 fails at the refusal itself.

The same exercise for the animals: with a stored blank-code animal read back as null, the final codes are four nulls and "A1". Today the filter reduces that to "A1" and the check passes. Comparing the whole list with three nulls and "A1" fails, since one null is too many. Three is the quantity the group post asks for and the number its answer is already checked against.

I add a helper next to Send, called SendWatching, which reads the ids of a named listing, makes the call through Send, reads the ids again and returns the status, the message and how many ids came or went. Returning a tuple keeps the habit the header describes: a refusal is still checked with one Assert.Equal, now with a 0 at the end. Where only the status was checked, I compare the status and the count and still leave the message open.

I consider simply asserting an exact listing at the end of each test instead. That works where a listing belongs to the account alone, but coats and statuses may well be visible across accounts, since the present checks on them use Contains and not an exact sequence. A difference taken around the call does not depend on what other tests leave behind. It also points at the call at fault, where a final listing would only show that something went wrong earlier.

I count ids and do not compare whole rows. Whole rows would also catch a refused call that alters an existing one, but nested collections might come back in a different order and make the comparison fragile. Counting both directions costs nothing extra, so a row that disappears during a refused call is noticed as well. The class sits in the "api" collection, and xUnit runs the tests of one collection one after another, so nothing else in it should write between the two reads.

The listing has to be able to show the row being refused, or the count is 0 for the wrong reason. The breed refusals expose this: neither body sets Active, and the listing I watch is getall/true. A breed stored from such a body would probably be inactive and stay out of that listing. I therefore set Active = true in both bodies. The reason for each refusal, a name already used or a species left out, is untouched. The status duplicate already sends Active = true, and the plain coat and animal listings take no such flag.

Counting rows does not cover everything a refused call could leave behind. A code or name could be reserved, or a history line written, without a visible row. The natural way to check that is to do what a user does: correct the field and send the body again. If the first attempt left a claim on the code, the second would come back as a clash.

So I add a test that does this four times. "A9" is refused with a birth date two days ahead and then sent with one two days ago. A blank code is refused and then sent as "A8". A second "A8" is refused and then sent as "A7". A breed without a species is refused and then sent with one. After that the account should hold exactly "A7", "A8" and "A9", and the species exactly two breeds.

That test also asks for the status history of each of the three animals with PeriodOption 0 and expects a single entry. Each is created once and never updated, so a second entry could only come from something other than its own creation. I do not assert the label, because which status id carries which text is not what this test is about. It uses plain Send, since the exact listings at the end already do the counting.

The resent breed belongs in its own test and not in the existing breed test. Making a second breed under the same species there could upset checks that count on one breed, and the existing refusals only need the count. The animal test keeps its order for the same reason: the three refusals stay ahead of the update, the mobile calls and the group post, so the later expectations remain valid.

The header comment says how refusals are checked, so it gains a sentence on the watching variant and when it is worth using. Other refusals can stay on Send where a later exact listing would already expose a stored row; that is probably true of those I leave alone, though it is worth checking. The cost is two more reads per watched call. The new expectations follow from what the tests already require of the API, but they still have to be run against it before I can call them confirmed.

@@ -3,7 +3,9 @@
  * account from the shared ApiFixture. NewCatalogue posts the chain that animals need, in
  * dependency order: type, species, coat, breed and classification; NewAnimal then shapes an animal
  * body from those ids. Calls expected to fail go through Send, which returns the status and body
- * as one tuple, so a refusal is checked with a single Assert.Equal. Most tests first make every
+ * as one tuple, so a refusal is checked with a single Assert.Equal. SendWatching also tells how
+ * many rows a listing gained or lost over the call; it is for refusals where a row stored in spite
+ * of the 400 would slip past the test's other checks. Most tests first make every
  * call, including those expected to fail, and only then assert, so one failing assertion cannot
  * leave later calls unmade. Report and Codes wrap the report-style lists and order animal codes,
  * so that checks do not depend on the order the API returns rows in.
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Send, with the ids of a listing read just before and just after the call. Changed counts
+        /// the rows that came or went in between, so a refusal that stores nothing gives 0, whatever
+        /// rows other tests have left in the listing. The listing must be one that would show the
+        /// refused row: for the getall/true routes the body has to say Active = true.
+        /// </summary>
+        private static (HttpStatusCode Status, string Message, int Changed) SendWatching(Account account, HttpMethod method, string url, object body, string listing)
+        {
+            var before = account.Get(listing).Select(Id).ToList();
+            var (status, message) = Send(account, method, url, body);
+            var after = account.Get(listing).Select(Id).ToList();
+            return (status, message, after.Except(before).Count() + before.Except(after).Count());
+        }
+
+        /// <summary>
         /// Sorts codes ordinally by default, so sequence comparisons ignore response order; animals
         /// without a code come back as null and sort first.
         /// </summary>
@@ -121,10 +137,11 @@
             var id = Id(account.Post("api/Pelage", new { Name = "Coat " + account.Username }));
 
             // The duplicate is made before the coat is renamed, so it hits the original name.
-            var duplicate = Send(account, HttpMethod.Post, "api/Pelage", new { Name = "Coat " + account.Username });
+            var duplicate = SendWatching(account, HttpMethod.Post, "api/Pelage", new { Name = "Coat " + account.Username }, "api/Pelage");
             account.Put("api/Pelage", new { Id = id, Name = "Coat2 " + account.Username });
 
-            Assert.Equal((HttpStatusCode.BadRequest, "Já existe uma pelagem com este nome."), duplicate);
+            // The 0 says that the refused coat did not reach the listing.
+            Assert.Equal((HttpStatusCode.BadRequest, "Já existe uma pelagem com este nome.", 0), duplicate);
             Assert.Equal("Coat2 " + account.Username, (string)account.Get("api/Pelage/" + id)["name"]);
             Assert.Contains(account.Get("api/Pelage"), p => Id(p) == id);
             // GetAllDTO is a POST with no body and wraps its rows in a "data" field.
@@ -143,14 +160,18 @@
             // favourite.
             var breed = new { Id = c.Breed, Name = "Breed2 " + account.Username, Active = true, Favorite = true, Species = new { Id = c.Species }, Pelages = new[] { new { Id = c.Coat } } };
 
-            // Same name as the breed made by NewCatalogue, so it is refused as a duplicate.
-            var duplicate = Send(account, HttpMethod.Post, "api/SubSpecies", new { Name = "Breed " + account.Username, Species = new { Id = c.Species } });
-            // A breed with no species is refused; only the status is checked, not the message.
-            var noSpecies = Send(account, HttpMethod.Post, "api/SubSpecies", new { Name = "Other " + account.Username });
+            // Same name as the breed made by NewCatalogue, so it is refused as a duplicate. Both
+            // refused bodies are active, so that the active listing would show them if stored.
+            var duplicate = SendWatching(account, HttpMethod.Post, "api/SubSpecies",
+                new { Name = "Breed " + account.Username, Active = true, Species = new { Id = c.Species } }, "api/SubSpecies/getall/true");
+            // A breed with no species is refused; the status and the listing are checked, not the
+            // message.
+            var noSpecies = SendWatching(account, HttpMethod.Post, "api/SubSpecies",
+                new { Name = "Other " + account.Username, Active = true }, "api/SubSpecies/getall/true");
             account.Put("api/SubSpecies", breed);
 
-            Assert.Equal((HttpStatusCode.BadRequest, "Já existe uma raça com este nome."), duplicate);
-            Assert.Equal(HttpStatusCode.BadRequest, noSpecies.Item1);
+            Assert.Equal((HttpStatusCode.BadRequest, "Já existe uma raça com este nome.", 0), duplicate);
+            Assert.Equal((HttpStatusCode.BadRequest, 0), (noSpecies.Status, noSpecies.Changed));
             var read = account.Get("api/SubSpecies/" + c.Breed);
             Assert.Equal(breed.Name, (string)read["name"]);
             Assert.Equal("Coat " + account.Username, (string)read["pelages"].Single()["name"]);
@@ -236,10 +257,12 @@
 
             // The description differs but the label is the same, and that is enough to be refused,
             // so uniqueness is on the label.
-            var duplicate = Send(account, HttpMethod.Post, "api/AnimalStatus", new { Description = "x", Label = label, Active = true });
+            var duplicate = SendWatching(account, HttpMethod.Post, "api/AnimalStatus",
+                new { Description = "x", Label = label, Active = true }, "api/AnimalStatus/getall/true");
             account.Put("api/AnimalStatus", new { Id = id, Description = "D2 " + account.Username, Label = label, Active = true });
 
-            Assert.Equal((HttpStatusCode.BadRequest, "Já existe um status com este nome."), duplicate);
+            // The 0 says that the refused status did not reach the active listing.
+            Assert.Equal((HttpStatusCode.BadRequest, "Já existe um status com este nome.", 0), duplicate);
             Assert.Equal(label, (string)account.Get("api/AnimalStatus/" + id)["label"]);
             Assert.Equal("D2 " + account.Username, (string)account.List("api/AnimalStatus/list", 10, "D2 " + account.Username)["data"].Single()["description"]);
             Assert.Contains(account.Get("api/AnimalStatus/getall/true"), s => Id(s) == id);
@@ -257,11 +280,11 @@
             var c = NewCatalogue(account);
             var id = Id(account.Post("api/Animal", NewAnimal(c, "A1", "Mimosa", 1)));
 
-            var duplicate = Send(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "A1", "Other", 1));
+            var duplicate = SendWatching(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "A1", "Other", 1), "api/Animal");
             // An animal without a code is refused.
-            var noCode = Send(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "", "Other", 1));
+            var noCode = SendWatching(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "", "Other", 1), "api/Animal");
             // A birth date two days in the future is refused.
-            var unborn = Send(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "A9", "Other", 1, birth: DateTime.Today.AddDays(2)));
+            var unborn = SendWatching(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "A9", "Other", 1, birth: DateTime.Today.AddDays(2)), "api/Animal");
             // Same code and id with a new nickname and status 5; the status change is what creates
             // a second entry in the status history checked below.
             account.Put("api/Animal", NewAnimal(c, "A1", "Mimosa2", 1, id, status: 5));
@@ -277,9 +300,10 @@
                 Classification = new { Id = c.Classification }, GenderGroup = 2
             });
 
-            Assert.Equal((HttpStatusCode.BadRequest, "Já existe um animal com este código."), duplicate);
-            Assert.Equal(HttpStatusCode.BadRequest, noCode.Item1);
-            Assert.Equal(HttpStatusCode.BadRequest, unborn.Item1);
+            // None of the three refused animals reached the herd.
+            Assert.Equal((HttpStatusCode.BadRequest, "Já existe um animal com este código.", 0), duplicate);
+            Assert.Equal((HttpStatusCode.BadRequest, 0), (noCode.Status, noCode.Changed));
+            Assert.Equal((HttpStatusCode.BadRequest, 0), (unborn.Status, unborn.Changed));
             var animal = account.Get("api/Animal/" + id);
             Assert.Equal(("Mimosa2", 5L, c.Breed), ((string)animal["nickName"], Id(animal["animalStatus"]), Id(animal["subSpecies"])));
             var fromPhone = account.Get("api/Animal/" + mobile);
@@ -295,9 +319,43 @@
 
             account.Delete("api/Animal/" + mobile);
             Assert.Null(account.Get("api/Animal/" + mobile));
-            // The group animals have no code, so after the nulls are filtered out only "A1" is
-            // left; the deleted mobile animal is gone.
-            Assert.Equal(new[] { "A1" }, Codes(account.Get("api/Animal")).Where(code => code != null));
+            // The three group animals have no code and sort first, then comes "A1"; the deleted
+            // mobile animal is gone, and a fourth null would be an animal nobody asked for.
+            Assert.Equal(new[] { null, null, null, "A1" }, Codes(account.Get("api/Animal")));
+        }
+
+        [Fact]
+        public void ARefusedBodyIsTakenOnceItIsPutRight()
+        {
+            var account = _api.NewAccount();
+            var c = NewCatalogue(account);
+            var breedName = "Other " + account.Username;
+
+            // Each refused body is sent again at once with only the faulty field put right, so
+            // anything the first attempt left behind shows as a clash or as an extra row.
+            var unborn = Send(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "A9", "Nova", 2, birth: DateTime.Today.AddDays(2)));
+            var born = Id(account.Post("api/Animal", NewAnimal(c, "A9", "Nova", 2, birth: DateTime.Today.AddDays(-2))));
+            var noCode = Send(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "", "Sem", 1));
+            var coded = Id(account.Post("api/Animal", NewAnimal(c, "A8", "Sem", 1)));
+            var duplicate = Send(account, HttpMethod.Post, "api/Animal", NewAnimal(c, "A8", "Outra", 2));
+            var recoded = Id(account.Post("api/Animal", NewAnimal(c, "A7", "Outra", 2)));
+            var noSpecies = Send(account, HttpMethod.Post, "api/SubSpecies", new { Name = breedName, Active = true, Pelages = new[] { new { Id = c.Coat } } });
+            var breed = Id(account.Post("api/SubSpecies", new { Name = breedName, Active = true, Species = new { Id = c.Species }, Pelages = new[] { new { Id = c.Coat } } }));
+
+            Assert.All(new[] { unborn, noCode, noSpecies }, refusal => Assert.Equal(HttpStatusCode.BadRequest, refusal.Item1));
+            Assert.Equal((HttpStatusCode.BadRequest, "Já existe um animal com este código."), duplicate);
+            // One animal per corrected body, in the herd and among the animals without a lot.
+            Assert.Equal(new[] { "A7", "A8", "A9" }, Codes(account.Get("api/Animal")));
+            Assert.Equal(new[] { "A7", "A8", "A9" }, Codes(account.List("api/Animal/list/false")["data"]));
+            // Both attempts used the nickname "Nova", and the search finds only the accepted one.
+            Assert.Equal(new[] { "A9" }, Codes(account.List("api/Animal/list", 10, "Nova")["data"]));
+            // Each animal was created once and never updated, so its status history has one entry.
+            foreach (var animal in new[] { born, coded, recoded })
+            {
+                Assert.Single(Report(account, "api/HistoryAnimalStatusReport/list", new { Animal = new { Id = animal }, PeriodOption = 0 })["data"]);
+            }
+            // The species has the catalogue's breed and the corrected one, and no third.
+            Assert.Equal(new[] { c.Breed, breed }.OrderBy(id => id), account.Get($"api/SubSpecies/species/{c.Species}/true").Select(Id).OrderBy(id => id));
         }
 
         [Fact]
